CopyChartBoundarySeries decides whether a boundary entry repeats an earlier one through a flag and a nested scan that are hard to follow. Make that check easy to read while copying the same series for the same boundaries. A null entry may count as an ordinary value instead of failing.

CopyChartBoundarySeries copies one series per boundary, keyed seriesBoundary plus the index, and skips an entry that equals an earlier one. The rule is simple, but the code hides it. A flag named repeated is declared at the top of the method beside both loop counters, reset inside a special case for i greater than 0, set by an inner loop, and finally compared with false. For index 0 the result depends on the flag still holding its initial value, which needs a three-line comment to justify. A reader has to track state across iterations to confirm something that is really one question: does this value occur earlier in the list?

ArrayList already answers that question. IndexOf with a start of 0 and a count of i searches exactly the entries before the current one and gives a negative result when none matches. I prefer this range form to calling IndexOf on the whole list and comparing the result with i, because it states "earlier entries" directly and never compares an entry with itself. A HashSet would also work, but it would bring GetHashCode into play, and the boundary values today only need a sound Equals. IndexOf calls Equals on the stored earlier element with the current value as argument, the same direction as the present loop, and it also stops at the first match.

Take a list of A, B, A. Today, at index 2 the inner loop matches at j = 0, sets the flag, and seriesBoundary2 is not copied. With the search, IndexOf returns 0 for that entry, so it is skipped too, while indexes 0 and 1 give -1 and are copied. At index 0 the count is 0, which is a valid empty range, so the first key is always copied with no special case.

One corner differs. With null followed by A, the present code calls Equals on the null entry and throws a NullReferenceException at index 1. IndexOf accepts null, so both keys are copied, and a second null would count as a repeat. Null boundaries are probably never passed in, so I accept that. A test should pin a list with no repeats, the A, B, A case, a single entry, and adjacent repeats such as A, A, B, where only seriesBoundary1 is left out.

@@ -375,8 +375,7 @@
         /// </summary>
         public void CopyChartBoundarySeries(QSChart chartIn, QSChart chartOut, ArrayList boundaryList)
         {
-            bool repeated = false;
-            int i, j;
+            int i;
 
             if (boundaryList != null && boundaryList.Count > 0)
             {
@@ -384,24 +383,9 @@
                 {
                     string index = "seriesBoundary" + i.ToString();
 
-                    // Index 0 has no earlier entry, so repeated keeps its initial false and the
-                    // first key is always copied. Each later index resets the flag and compares
-                    // against every earlier entry with Equals, stopping at the first match.
-                    if (i > 0)
-                    {
-                        repeated = false;
-
-                        for (j = 0; j < i; j++)
-                        {
-                            if (boundaryList[j].Equals(boundaryList[i]))
-                            {
-                                repeated = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if(repeated == false)
+                    // Only the i entries before this one are searched, so index 0 searches an
+                    // empty range and the first key is always copied.
+                    if (boundaryList.IndexOf(boundaryList[i], 0, i) < 0)
                     {
                         chartIn.Series[index] = chartOut.Series[index];
                     }
